When a quiz question cannot be fetched, the user gets at best a popup and has to find the quiz button again. At worst nothing happens: an empty reply to the "already answered?" check ends without a word, and an empty reply for the question content also leaves the tool panels hidden. Whenever a reply is empty or the question reply is incomplete before a quiz opens, the user should be told and asked whether to try again. Accepting starts over from the beginning; declining ends there, with any tool panels this attempt hid visible again.

The flow is a chain of service calls, and each handler decides on its own what to do when the reply is unusable. Today those decisions disagree. The first handler ends silently on a null or empty result, and its comment says so. The question handler shows a popup with Localization.GetQuestionFail. The content handler has no branch for an empty result. The user's experience of the same kind of failure therefore depends on which call happens to fail.

The content step is the worst of the three. By the time it runs, the question handler has already collapsed the tool panel, which it does right after the check for a short reply. If the content then comes back empty, the handler closes without a message and without making the panel visible. The user is left with no quiz, no explanation and no toolbar, which is also where the way to try again probably lives.

Even where a message exists, it is a dead end. An empty reply is probably a passing network or server problem, or a moment when no quiz is ready yet, so the natural next action is to ask again. The present popup offers no such choice. I want one shared ending for all these cases: say that the question could not be fetched, and let the user decide whether to run the flow once more.

The first design question is what a retry repeats. I could repeat only the call that failed, but then each handler needs its own way to subscribe and call again, and the content step needs the quiz id from the step before it. Restarting through click needs none of that. It also gives a better answer, because the current quiz or the user's answered state may have changed while the dialog was open, and a fresh pass picks that up.

Restarting is safe with respect to subscriptions. Each handler removes itself as its first act, for the reason its documentation gives: the same Service object raises the event for every later call. When the dialog appears, the failed step's handler is already gone, so click subscribes the first handler once and the chain builds up again from there. No step should run twice for one reply because of a retry.

The second question is how to ask. PopupMessage is used here only to show a text, and I do not know that it can return a choice. MessageBox already appears in this class, and its overload with MessageBoxButton.OKCancel returns the user's answer directly. I put Localization.GetQuestionFail in the title, so the existing localized wording survives, and the question in the body. The call blocks until the user answers, so the restart is a plain condition after it.

The wording of the question needs a decision too. I have no existing resource for it, and asking the resource manager for a key that may not exist risks an empty dialog. The class already shows one fixed Chinese text for the already-answered case, so I keep the new question as a constant in the same language. That is a limitation for other languages, and moving both texts into the resources later would be sensible, but it should not hold this up.

The panels need more care than the message. The short-reply check runs before the panels are collapsed, and its comment promises that the toolbar stays as it was. I keep that promise by not touching the panels inside the shared retry method. The two branches that do need them back, the empty question reply and the empty content reply, restore them explicitly first. Restoring before asking means that declining needs no further work, and accepting simply lets the next pass hide them again.

Restoring the panels is a small block that also respects Config.rightSideiPadToolBar. It stands in the empty-question branch and again in the branch for an exam without questions, and the empty-content branch would make a third copy. I gather it into one private method and use it in all three. For the exam without questions the effect is unchanged: the same panels become visible under the same setting, and the method still returns right after. I do not offer a retry there, since the server did deliver an exam and it simply has nothing in it.

Take an empty string as the reply to the answered check. Under the present lines the condition is false and the handler ends with nothing on screen. Under the new ones the else branch goes to the dispatcher and the question appears. A reply of "0" still goes on to fetch the question, and a reply such as "1" still shows the already-answered popup, because both are non-empty and never reach the new branch.

Now take "12;SingleChoice" as the question reply. Splitting on the semicolon gives two fields, which is fewer than three, so today the popup appears and the handler returns with the toolbar untouched. Afterwards the same test leads to the retry dialog and then returns. If the user accepts, click has already started the next pass when that return is reached, which is harmless because nothing else in the lambda runs. A reply of "12;SingleChoice;q.png" has three fields and proceeds as before.

Threading matters because these handlers probably run away from the interface thread; that is presumably why every piece of interface work here goes through the dispatcher. The new branches do the same, so both the dialog and the restarted click run there. I add no limit on attempts. Every new attempt requires the user to press OK, so there is no automatic loop that could keep hitting the server, and cancelling always ends the matter.

Some failures stay outside this. Content that is not well-formed XML still fails in XElement.Parse, and I leave that alone, because it points to bad data and not to a missing reply. A missing exam id after an image quiz is already on screen is also no reason to ask, since the user has a quiz to work on. For callers, click keeps its name and shape, so the StartQuiz control, which creates an AnswerExam and calls click, goes on working and gains the dialog.

Tests should pin each empty reply separately: the question is asked once, and declining makes no further service call. For empty content they should also check that the main panel is visible by the time the dialog opens, and the right-side one when its setting is on. For a two-field question reply the panels must keep whatever visibility they had. Accepting should lead to exactly one new answered check. Since MessageBox is static, this probably has to be checked by hand unless the project already has a way to replace it.

@@ -52,6 +52,41 @@
         }
 
         #endregion ButtonClick
+
+        /// <summary>
+        /// Body text of the dialog shown by OfferRetry.
+        /// </summary>
+        private const string RetryQuestion = "是否重新取得題目？";
+
+        /// <summary>
+        /// Makes the tool panel visible again, and the right-side panel as well when the setting
+        /// for it is on.
+        /// </summary>
+        private void ShowToolsPanels()
+        {
+            PlayFunction.CalvaVo.iPadToolsPanel.Visibility = Visibility.Visible;
+            if (Config.rightSideiPadToolBar)
+            {
+                PlayFunction.CalvaVo.iPadToolsPanelRightSide.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Common ending for a step that got no usable reply before a quiz was opened. It must run
+        /// on the dispatcher. It leaves the tool panels alone, so a caller that needs them back
+        /// calls ShowToolsPanels first.
+        /// </summary>
+        private void OfferRetry()
+        {
+            // The failure message is the title of the dialog, and the question is its body.
+            MessageBoxResult choice = MessageBox.Show(RetryQuestion, Localization.GetQuestionFail, MessageBoxButton.OKCancel);
+            if (choice == MessageBoxResult.OK)
+            {
+                // The whole flow starts over instead of the failed step alone, because the current
+                // quiz or the answered state may have changed in the meantime.
+                click();
+            }
+        }
         
         /// <summary>
         /// Each handler removes itself first because the same Service object raises
@@ -64,8 +99,8 @@
             (sender as WebService.WebService).ServiceDidComplete -= CheckHasAnswerServiceDidComplete;
             string result = (sender as WebService.WebService).ResultString;
                     
-            // A null or empty result ends the flow silently, with no message and no toolbar
-            // change.
+            // A null or empty result does not tell whether the user has answered, so no question
+            // is fetched and the user may try again.
             if (!string.IsNullOrEmpty(result))
             {
                 if (result == "0")
@@ -85,12 +120,20 @@
                     });
                 }
             }
+            else
+            {
+                PlayFunction.CalvaVo.Dispatcher.BeginInvoke(() =>
+                {
+                    OfferRetry();
+                });
+            }
         }
 
         /// <summary>
         /// Expects at least three ';'-separated fields, such as "12;SingleChoice;q.png", which
-        /// gives id "12", type SingleChoice and image "q.png". A null or empty result shows the
-        /// failure popup and makes the tool panels visible again.
+        /// gives id "12", type SingleChoice and image "q.png". A result with fewer fields offers a
+        /// retry. A null or empty result makes the tool panels visible again and then offers a
+        /// retry too.
         /// </summary>
         private void GetQuestionImageQATypeServiceDidComplete(object sender, EventArgs e)
         {
@@ -105,8 +148,7 @@
                     // toolbar as it was.
                     if (result.Split(new char[] { ';' }).Length < 3)
                     {
-                        PopupMessage pm = new PopupMessage();
-                        pm.Show(Localization.GetQuestionFail);
+                        OfferRetry();
                         return;
                     }
 
@@ -186,13 +228,8 @@
             {
                 PlayFunction.CalvaVo.Dispatcher.BeginInvoke(() =>
                 {
-                    PopupMessage pm = new PopupMessage();
-                    pm.Show(Localization.GetQuestionFail);
-                    PlayFunction.CalvaVo.iPadToolsPanel.Visibility = Visibility.Visible;
-                    if (Config.rightSideiPadToolBar)
-                    {
-                        PlayFunction.CalvaVo.iPadToolsPanelRightSide.Visibility = Visibility.Visible;
-                    }
+                    ShowToolsPanels();
+                    OfferRetry();
                 });
             }
         }
@@ -218,11 +255,7 @@
                         {
                             ResourceManager resourceManager = Localization.ResourceManager;
                             MessageBox.Show(resourceManager.GetString("NoQuestion"));
-                            PlayFunction.CalvaVo.iPadToolsPanel.Visibility = Visibility.Visible;
-                            if (Config.rightSideiPadToolBar)
-                            {
-                                PlayFunction.CalvaVo.iPadToolsPanelRightSide.Visibility = Visibility.Visible;
-                            }
+                            ShowToolsPanels();
                             return;
                         }
 
@@ -244,6 +277,16 @@
                         LearningRecoder.Instance.StartQuiz(this.interactionType, GlobalSetting.CurrentExamId, answerQuiz.QuestionViewer.QuestionTextBlock.Text, PlayFunction.CalvaVo.CurrentProjectSliceIndex + 1, _choices, SilverlightLearningRecord.Utility.Enums.QuizType.question_bank);
                         #endregion
                     }
+                });
+            }
+            else
+            {
+                // The question step has already hidden the tool panels, so they come back before
+                // the user is asked.
+                PlayFunction.CalvaVo.Dispatcher.BeginInvoke(() =>
+                {
+                    ShowToolsPanels();
+                    OfferRetry();
                 });
             }
         }
